The bill editor handles only one bill per opening and offers no way back from unwanted edits. Someone entering several bills has to open the dialog again for each one, and a mistyped change can only be corrected by hand. After a new bill is saved, the window also keeps its "add" title and the bill still counts as changed. The editor should let the view offer saving and moving straight on to a blank bill, and discarding changes back to the last saved state. After a successful save, the title and changed state should be correct. Plain saving must otherwise work as it does today.

The editor is built around a single navigation. `OnNavigatedTo` either loads a bill by its `ID` parameter or creates a blank one, and the title is composed there as its last step. After that the only thing the user can do is `Save`, which ends without preparing the editor for anything further. Nothing in the class can start a second blank bill or return to the loaded values, because the code that does those things sits inside the navigation handler.

Saving also leaves stale state behind. When a new bill is added, `Save` stores the returned id and sets `IsNewBill` to false, so `DialogTypeString` now yields `Resources.Edit`. Nobody recomputes `Title`, though, so the window still carries the text built from `Resources.Add`. In the same way `Dirty`, set to true when the blank bill is created, is not cleared by either branch. A bill that has just been stored still claims to hold unsaved changes.

The two missing actions need the same pieces that navigation already has: start a blank bill, show a stored one, and build the title. So I pull those out into `StartNewBill`, `ShowSavedBill` and `UpdateTitle`, and let navigation call them too. That keeps one definition of what a blank bill looks like, including its dates defaulting to today, rather than a second copy that could drift away from the first.

Save-and-new has to know whether the save really happened. `Save` returns void and quietly gives up when the bill is dirty and has an error, so calling it and then starting a blank bill would throw away the very input the validation refused. I move the body into a private `TrySave` that returns false on that path and true at the end. `Save` stays public and void and simply calls it, so the existing command and any direct caller keep the signature they use.

Changing `Save` itself to return bool would be shorter, but it is handed to `DelegateCommand` as a parameterless action, and a method with a return value does not fit that delegate. Checking `Dirty` after calling `Save` is another option, yet it would make a flag on the model stand in for the result of an operation. A private method with an honest return value is clearer than both.

For discarding changes I need to know what the last saved state is. I keep the business entity in `_savedBill`: it is set from `GetById` on navigation and refreshed after each successful save. `Revert` then maps it back into a new `Model.Bill`, exactly as loading does. The alternative is to ask the bill manager for the bill again on every revert. That would also bring in changes made elsewhere, which is more than discarding one's own edits should do, and it makes a local action depend on storage being available.

The order inside `TrySave` matters. The id from `Add` is assigned to `SelectedBill` first, and only afterwards is the bill mapped into `_savedBill`. If I kept the entity that was passed to `Add`, it might lack the new id, and a revert followed by a save could send an update for the wrong record. Mapping again after the branch covers both add and update with one statement. `Dirty` is cleared after that, since assigning the id probably marks the model as changed.

Take a new bill that passes validation, with `Add` returning 42. Under the present lines the id becomes 42 and `IsNewBill` becomes false, but `Dirty` stays true and the title still uses the add resource. Under the new lines the id and `IsNewBill` end up the same, the title is rebuilt with the edit resource, `Dirty` is false and `_savedBill` carries id 42. With save-and-new the same add takes place, and then `SelectedBill` is a fresh bill, `IsNewBill` is true again and the title returns to the add form.

Now take navigation with `ID` equal to "7", after which the user alters the due date. Today the only ways to get the old date back are to retype it or open the editor again. With `Revert`, `_savedBill` is mapped into a new model whose due date is the loaded one, and `Dirty` is false. If the user had saved the altered date first, revert goes back to that date, because the save has replaced the remembered entity.

A bill that has never been saved has no stored state. For that case `IsNewBill` is true and `Revert` starts a blank bill again, which is the closest meaning of discarding everything typed so far. After save-and-new, `_savedBill` still holds the previous bill, but the `IsNewBill` check means it cannot come back by accident. Reverting an unchanged bill only shows the same values again, so it needs no special handling.

Failures keep their present shape. If `Add` or `Update` throws, the exception leaves `TrySave` before the remembered entity, the flag or the result are touched, so the user's input stays on screen and save-and-new does not move on. A refused validation does the same without an exception. Parsing the parameter is untouched, so a value that is not an integer still throws.

Clearing `Dirty` has one consequence worth stating. The validation guard applies only to dirty bills, so after a first save it depends on the model setting the flag again when a property is edited. Loaded bills already rely on precisely that, since they are marked unchanged right after loading, so I am extending an existing assumption and not adding a new one. I still want to check that `Model.Bill` sets the flag from its property setters. I should also check that the mapper does not share nested objects between model and entity, because a shared one would carry edits into the remembered state.

`DialogTypeString` is a computed property with no change notification. As it can now change while the dialog is open, `UpdateTitle` raises the event for it along with setting `Title`. The Bill view creates this view model with the parameterless constructor and uses it as its data context, so that stays as it is, and `SaveCommand` keeps its name. `SaveAndNewCommand` and `RevertCommand` are created on first access like the existing one; buttons bound to them belong in the view and follow separately.

Tests with a fake `IBillManager` should pin down the sequences, not just the single calls. Saving a valid new bill twice must give one `Add` and one `Update`, with the title changed after the first. Save-and-new on a bill with an error must call nothing and keep the same `SelectedBill` instance, while on a valid one it must leave a dirty blank bill. Revert deserves three cases: a loaded bill, a bill edited after its first add, where the id must survive, and one never saved.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that adds or edits one bill. Navigation decides whether the bill is new or
  * existing, then either loads it through the bill manager or creates a blank one. The save command
- * maps the bill to a business entity and passes it to the manager. IsNewBill is set on navigation
- * and cleared after the first add, and it chooses both the dialog title and whether Save adds or
+ * maps the bill to a business entity and passes it to the manager. Save-and-new then moves on to a
+ * blank bill, and revert goes back to the last saved state. IsNewBill is true from the start of a
+ * blank bill until its first add, and it chooses both the dialog title and whether Save adds or
  * updates.
  */
 using System;
@@ -25,13 +26,17 @@
 		private readonly IBillManager _billManager;
 		private Model.Bill _selectedBill;
 		private DelegateCommand _saveCommand;
+		private DelegateCommand _saveAndNewCommand;
+		private DelegateCommand _revertCommand;
+		// The bill as last loaded or saved, which Revert goes back to.
+		private Business.Entities.Bill _savedBill;
 
 
 		public bool IsNewBill { get; set; }
 
 		public string DialogTypeString
 		{
-			// Picks the Add or Edit resource string, which OnNavigatedTo joins with the Bill
+			// Picks the Add or Edit resource string, which UpdateTitle joins with the Bill
 			// resource to form the window title.
 			get { return IsNewBill ? Resources.Add : Resources.Edit; }
 		}
@@ -74,12 +79,55 @@
 			}
 		}
 
+		public ICommand SaveAndNewCommand
+		{
+			get
+			{
+				if (_saveAndNewCommand == null)
+					_saveAndNewCommand = new DelegateCommand(SaveAndNew);
+
+				return _saveAndNewCommand;
+			}
+		}
+
+		public ICommand RevertCommand
+		{
+			get
+			{
+				if (_revertCommand == null)
+					_revertCommand = new DelegateCommand(Revert);
+
+				return _revertCommand;
+			}
+		}
+
 		public void Save()
+		{
+			TrySave();
+		}
+
+		public void SaveAndNew()
+		{
+			// A bill that was refused stays in the editor, so the input is not lost.
+			if (TrySave())
+				StartNewBill();
+		}
+
+		public void Revert()
+		{
+			// A bill that was never saved has no earlier state, so it becomes blank again.
+			if (IsNewBill)
+				StartNewBill();
+			else
+				ShowSavedBill();
+		}
+
+		private bool TrySave()
 		{
 			// A bill that has changes and a non-empty validation error is not saved. An unchanged
 			// bill is saved even if Error has text.
 			if (SelectedBill.Dirty && !string.IsNullOrWhiteSpace(SelectedBill.Error))
-				return;
+				return false;
 
 			// New bills go through Add and existing ones through Update, both mapped back to
 			// business entities. An added bill keeps its new id, so the next save updates it.
@@ -87,11 +135,17 @@
 			{
 				SelectedBill.Id = _billManager.Add(ObjectMapper.Map<Model.Bill, Business.Entities.Bill>(SelectedBill));
 				IsNewBill = false;
+				UpdateTitle();
 			}
 			else
 			{
 				_billManager.Update(ObjectMapper.Map<Model.Bill, Business.Entities.Bill>(SelectedBill));
 			}
+
+			// Mapped again after the save, so the remembered bill includes the id of an added one.
+			_savedBill = ObjectMapper.Map<Model.Bill, Business.Entities.Bill>(SelectedBill);
+			SelectedBill.Dirty = false;
+			return true;
 		}
 
 
@@ -108,29 +162,45 @@
 				var billId = int.Parse(navigationContext.Parameters["ID"]);
 
 
-				SelectedBill =
-					 ObjectMapper.Map<Business.Entities.Bill, Model.Bill>(_billManager.GetById(billId));
-
-				// Marks the freshly loaded bill as unchanged, so its validation errors do not
-				// block Save until it is edited.
-				SelectedBill.Dirty = false;
+				_savedBill = _billManager.GetById(billId);
+				ShowSavedBill();
+				UpdateTitle();
 
 			}
 			else
 			{
-				// A new bill starts dirty, so Save is blocked while it has validation errors. Both
-				// of its dates default to today.
-				IsNewBill = true;
 				// New
-
-				SelectedBill = new Model.Bill
-				{
-					Dirty = true,
-					DueDate = DateTime.Today,
-					ExpiryDate = DateTime.Today
-				};
-			}
+				StartNewBill();
+			}
+		}
+
+		private void StartNewBill()
+		{
+			// A new bill starts dirty, so Save is blocked while it has validation errors. Both
+			// of its dates default to today.
+			IsNewBill = true;
+			SelectedBill = new Model.Bill
+			{
+				Dirty = true,
+				DueDate = DateTime.Today,
+				ExpiryDate = DateTime.Today
+			};
+			UpdateTitle();
+		}
+
+		private void ShowSavedBill()
+		{
+			SelectedBill = ObjectMapper.Map<Business.Entities.Bill, Model.Bill>(_savedBill);
+
+			// Marks the freshly mapped bill as unchanged, so its validation errors do not
+			// block Save until it is edited.
+			SelectedBill.Dirty = false;
+		}
+
+		private void UpdateTitle()
+		{
 			Title = DialogTypeString + " " + Resources.Bill;
+			RaisePropertyChangedEvent("DialogTypeString");
 		}
 
 		/// <summary>
